In the time series list, Enter and Tab walk down a column one row at a time, and Shift with either key walks up. There is no quick way to reach the top or bottom of a long column. I would like Ctrl+Up and Ctrl+Down in a text box to jump to the first or last row and stay in the same column. If focus is already in that row, it should stay put. These two combinations should no longer do whatever the text box does with them itself. Enter, Tab and their Shift forms must behave as they do today.

The handler reacts only when `e.Key` is `Key.Enter` or `Key.Tab`; every other key passes through untouched. That suits entering values row after row, but checking the last value of a long series from near the top means one key press per row. Wrapping past the end does not help, because by design it also shifts one column over.

The walking this needs already exists. When the vertical move fails at the end of a column, the handler loops on `MoveFocus` in the opposite direction until it returns false, then calls `MoveToColumn` with the neighbouring column number. The same loop is written twice, once with `Up` and once with `Down`. A jump needs exactly that loop but with the unchanged `tabIndex`, so I pull it into one helper, `MoveToEdgeRow`, which takes the direction, and let both wrap branches call it. A third copy of the loop is the obvious alternative, but it would leave three places to keep in step.

The helper has to report whether it moved at all. `MoveToColumn` counts forward from wherever the vertical move left focus, which relies on that move having landed at the start of a row. If the user is already in the target row, `MoveFocus` fails at once and focus is still in the text box; stepping forward from there by the Tag value would carry it into some other box. So the jump calls `MoveToColumn` only when the helper returns true. The wrap branches ignore the result and call `MoveToColumn` regardless, as they do now, so their outcome does not change even in a list with a single row.

Take a list of three rows, with focus in row one in a box whose Tag is 2. Today Ctrl+Down fails the key test and the handler does nothing. With the new lines `jumpToEdge` is true, the direction is `Down`, the helper moves twice and fails on the third try, and it returns true; `MoveToColumn` then steps forward 2, which is the same column. Ctrl+Up from that same starting box gives a helper result of false, so focus stays where it is and the event is only marked handled. Enter in row three of that column still climbs to the first row and steps forward 3, exactly as at present.

I set `e.Handled` in the jump branch whether or not focus moved. Otherwise the key would go on to the text box when the user is already at the edge, and the same combination would sometimes move the caret and sometimes jump rows. The price is that Ctrl+Up and Ctrl+Down lose their built-in caret movement in these boxes, which is worth little if, as is probable, each holds a single short value.

The modifier test is an exact comparison with `ModifierKeys.Control`, not a mask. Ctrl+Shift with an arrow extends a text selection, and that should stay with the text box. Plain arrows are left alone for the same reason. Ctrl+Enter still follows the Enter path, since `jumpToEdge` also requires an arrow key.

The jump reads the Tag through the same cast as Enter and Tab, so a box without an integer Tag throws for the new keys too. The jump also assumes that directional navigation in the list stops at the ends and does not cycle; if it cycled, the loop would never finish. The wrap behaviour already depends on `MoveFocus` returning false at the ends, so this is probably how the list is set up, but the markup should be checked.

The comments need to follow. The header and the handler summary mention only the old keys, and the one on `MoveToColumn` speaks of Tab or Enter handling alone. A UI test should pin down a jump each way from a middle row with the column kept, no movement when already at the edge, Ctrl+Shift+Down left unhandled, and Enter and Shift+Enter still wrapping to the neighbouring column.

@@ -3,7 +3,8 @@
  * and Shift with either key walks up it. The key handler picks the vertical direction, then
  * MoveToColumn steps focus forward from the newly focused element by the column number stored in
  * the text box's Tag. Past the last or first row, focus wraps to the other end and moves one
- * column over.
+ * column over. Ctrl with Up or Down jumps to the first or last row and stays in the same
+ * column.
  */
 using CropRecordsCore;
 using System.Net.Http;
@@ -22,13 +23,16 @@
         }
 
         /// <summary>
-        /// Used to move selection with tab or enter.
+        /// Used to move selection with tab or enter, or to the ends of a column with ctrl+up and
+        /// ctrl+down.
         /// </summary>
         private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Exact match on Control, so Ctrl+Shift+arrow still selects text in the box.
+            bool jumpToEdge = Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.Up || e.Key == Key.Down);
 
-
-            if (e.Key == Key.Enter || e.Key == Key.Tab)
+            if (jumpToEdge || e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 var element = e.OriginalSource as UIElement;
                 if (element != null)
@@ -39,6 +43,19 @@
                         // Tag must hold a boxed int giving the column position, or this cast
                         // throws.
                         int tabIndex = (int)tetxbox!.Tag;
+                        if (jumpToEdge)
+                        {
+                            FocusNavigationDirection edge = e.Key == Key.Up
+                                ? FocusNavigationDirection.Up
+                                : FocusNavigationDirection.Down;
+                            // Already in that row: focus is still in the right text box.
+                            if (MoveToEdgeRow(element, edge))
+                            {
+                                MoveToColumn(e, tabIndex);
+                            }
+                            e.Handled = true;
+                            return;
+                        }
                         FocusNavigationDirection ForwardorBack;
                         if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                         {
@@ -51,19 +68,13 @@
                         }
                         else if (ForwardorBack == FocusNavigationDirection.Down)
                         {
-                            while (element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up)))
-                            {
-                                element = (UIElement)Keyboard.FocusedElement;
-                            }
+                            MoveToEdgeRow(element, FocusNavigationDirection.Up);
                             MoveToColumn(e, tabIndex + 1);
                         }
 
                         else
                         {
-                            while (element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down)))
-                            {
-                                element = (UIElement)Keyboard.FocusedElement;
-                            }
+                            MoveToEdgeRow(element, FocusNavigationDirection.Down);
                             MoveToColumn(e, tabIndex - 1);                           
                         }
                     }
@@ -72,7 +83,22 @@
         }
 
         /// <summary>
-        /// Moves focus forward tabIndex times. Setting Handled stops the key's own Tab or Enter
+        /// Moves focus row by row in the given direction until it can go no further. Returns false
+        /// if focus could not move at all.
+        /// </summary>
+        private static bool MoveToEdgeRow(UIElement element, FocusNavigationDirection direction)
+        {
+            bool moved = false;
+            while (element.MoveFocus(new TraversalRequest(direction)))
+            {
+                element = (UIElement)Keyboard.FocusedElement;
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves focus forward tabIndex times. Setting Handled stops the key's own default
         /// handling from also running. With tabIndex 0, focus stays where the vertical move left
         /// it.
         /// </summary>
